When the Conflicting Process list on the wizard's General tab is invalid, saving quietly leaves out everything edited in that section: policy, process lists, runtime and tenant settings. The earlier values are kept, and neither the user nor the save code gets any sign of it. The General tab should offer a message, ready for display, while the section's edits would be left out, and it should clear once the list is valid again. After the section has been applied, calling code should be able to tell whether its values were taken, refused, or there was nothing to take. What gets saved must not change.

The method that matters is ApplyBlockingProcessesIfNeeded. Its own summary says that it skips when the section is not loaded or the process list is invalid, and otherwise pushes the policy, process lists, runtime and tenant settings back to wizard-local state for the upcoming save. It returns void, so a caller cannot tell a skip from a successful pull-back.

The reasons for skipping are not alike. When the section does not apply, has no picker view model or has not loaded, there is nothing worth reporting. When IsProcessListValid is false, the user has probably been working in the section, and leaving early throws that work out of the save. The comment above that check states the consequence plainly: the previous policy and lists are kept.

I know that the wizard calls this method on each entry's General tab and also calls ApplyToRightClickOptions with that entry's options. So the loss turns up in ordinary saving. Someone who changes the policy and also leaves a bad entry in a list gets neither change, and nothing on this view model says so.

Keeping the old values is still the right behaviour. Pulling back only the valid parts would mix new and old settings, and throwing would turn a skip into a failed save for callers that expect the method to return quietly. I leave the decision as it is and make it observable, which also keeps the saved data identical for every input.

There are two audiences, and they need different things. The user needs to know before saving, while the list can still be corrected. The save path needs to know afterwards, so that it can decide whether to say something. I therefore want a live state with a message for binding, and a separate record of what the last apply did.

For the record I prefer a small enum to a boolean. A single "applied" flag would be false both for a section that never loaded and for one that was refused, and those are the two cases worth telling apart. BlockingProcessesApplyOutcome has NothingToApply, RejectedInvalidProcessList and Applied. NothingToApply comes first, so it is also the value before any call. Returning the enum from the method is tempting, but a property with a private setter leaves the method's signature alone and can be read later in the save.

For the live part, IsConflictingProcessUpdateBlocked holds the state and ConflictingProcessBlockedMessage is derived from it, with null meaning that there is nothing to show. The text says that the list is not valid and that the previous settings are kept until it is corrected. I avoid claiming that edits have been lost, because a list could already be invalid when it loads, with no edit made at all. The wording holds in that case too.

The state has to follow the picker, so I attach a PropertyChanged handler once ConflictingProcessSection has been assigned. That order matters because the refresh reads HasLoaded from the section. The handler is attached only when there is a picker view model. The wizard already watches the same picker for changes, so it does raise notifications. Both objects probably live and die with the wizard, so I do not add any detaching.

I do not filter the handler on a property name. Validity may well be computed from the list text without a notification of its own, and a filter on IsProcessListValid would then never fire. Re-evaluating on every notification costs a few boolean reads. The setter returns when the value is unchanged, so typing in the picker does not produce a stream of message notifications. One thing still has to be checked in the running wizard: that some notification arrives after validity has settled, so the message does not lag by one edit.

Apply must not disagree with the message. Two separate copies of the rule could drift apart, so ApplyBlockingProcessesIfNeeded calls the same refresh and then tests the resulting state. By then the earlier checks have passed, which means the section applies, the picker exists and HasLoaded is true. The combined condition therefore reduces to IsProcessListValid being false, exactly the test made today. Calling the refresh there also covers a picker that became invalid without telling anyone.

Take a loaded section whose IsProcessListValid is false. Under the present lines the method reaches the validity check and returns, and no member records it. Under the new lines it returns at the same point, but BlockingProcessesOutcome is RejectedInvalidProcessList, IsConflictingProcessUpdateBlocked is true and the message is non-null. If the user then corrects the list and the picker raises a change, the state goes to false and the message to null. The next apply runs to the end and records Applied.

Now take a section with HasLoaded false and the same invalid list. Today the method returns at the load check, and it still does. The outcome is NothingToApply and the message stays null, because the picker holds nothing that a save would have taken. I reset the outcome at the start of each call, so an earlier Applied cannot survive a later call that does nothing. If the section's own apply throws, the outcome likewise stays NothingToApply instead of claiming success.

Applied is set as the very last statement, after the runtime handling, so it means that the whole pull-back ran. It does not promise that every value differs from before. A runtime that the method chooses to ignore still ends in Applied, and I say so in the enum's comment so that nobody reads it as a change flag in the way ApplicationRequirementsChanged is used.

Tests should pin down the three outcomes, including the reset from Applied to NothingToApply or to a refusal on a later call. They should check that a refused apply still leaves the earlier policy and lists for ApplyToRightClickOptions, that the message appears and clears as a loaded picker changes validity, and that its change notification is raised once per transition. A tab built without a product should show a null message and report NothingToApply. Showing the message still needs a binding in the General tab's view, which is separate from this class.

@@ -23,6 +23,32 @@
 
 namespace CalteVan.ViewModel.ConfigurationWizard
 {
+    /// <summary>
+    /// What the last call to
+    /// <see cref="ConfigurationWizardGeneralTabViewModel.ApplyBlockingProcessesIfNeeded"/> did
+    /// with the values held by the Conflicting Process picker.
+    /// </summary>
+    public enum BlockingProcessesApplyOutcome
+    {
+        /// <summary>
+        /// There was nothing to pull back: the section does not apply, has no picker or has not
+        /// loaded. Also the value before the first call.
+        /// </summary>
+        NothingToApply,
+
+        /// <summary>
+        /// The picker's process list was invalid, so none of its values were pulled back and the
+        /// previous settings were kept.
+        /// </summary>
+        RejectedInvalidProcessList,
+
+        /// <summary>
+        /// The pull-back ran to its end. This does not say that any value differs from before; a
+        /// runtime of zero or less, for example, is still ignored.
+        /// </summary>
+        Applied
+    }
+
     public class ConfigurationWizardGeneralTabViewModel : ViewModelBase
     {
         private bool _isDeleteShortcutEnabled;
@@ -61,6 +87,9 @@
         private int _blockingProcessesMaxRuntime;
         private PublishingOptions _blockingProcessesPublishingOptionsOverride;
         private bool _blockingProcessesMaxRuntimeTouched;
+
+        // True while the picker's values would be refused by ApplyBlockingProcessesIfNeeded.
+        private bool _isConflictingProcessUpdateBlocked;
         private readonly ConflictingProcessOptionsViewModel _conflictingProcessViewModel;
 
         /// <summary>
@@ -263,6 +292,13 @@
 
             ConflictingProcessSection = new WizardPickerSection(
                 _conflictingProcessViewModel, _conflictingProcessViewModel?.OkCommand);
+
+            // Attached only after the section exists, because the handler reads its HasLoaded.
+            // Like the pause child, the picker is kept for the life of this view model.
+            if (_conflictingProcessViewModel != null)
+            {
+                _conflictingProcessViewModel.PropertyChanged += OnConflictingProcessViewModelPropertyChanged;
+            }
         }
 
         /// <summary>Wizard context (target, save callback, tenant metadata).</summary>
@@ -376,6 +412,41 @@
         public bool IsBlockingProcessesApplicable { get; }
 
         /// <summary>
+        /// Result of the last <see cref="ApplyBlockingProcessesIfNeeded"/> call. Lets the save
+        /// path tell a refused process list from a section that had nothing to apply.
+        /// </summary>
+        public BlockingProcessesApplyOutcome BlockingProcessesOutcome { get; private set; }
+
+        /// <summary>
+        /// True while the Conflicting Process section is loaded and its process list is invalid,
+        /// which means a save would keep the previous settings instead of the picker's values.
+        /// </summary>
+        public bool IsConflictingProcessUpdateBlocked
+        {
+            get => _isConflictingProcessUpdateBlocked;
+            private set
+            {
+                // The picker raises many changes that leave this state alone. Returning here
+                // keeps the message from being refreshed for each of them.
+                if (_isConflictingProcessUpdateBlocked == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isConflictingProcessUpdateBlocked, value);
+                RaisePropertyChanged(nameof(ConflictingProcessBlockedMessage));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the Conflicting Process section would not be saved. Null hides it.
+        /// </summary>
+        public string ConflictingProcessBlockedMessage =>
+            IsConflictingProcessUpdateBlocked
+                ? "The Conflicting Process list is not valid. Until it is corrected, the previous Conflicting Process settings are kept."
+                : null;
+
+        /// <summary>
         /// Pre-load + apply surface for the nested Conflicting Process picker. Mirrors the
         /// <see cref="RequirementsSection"/> pattern.
         /// </summary>
@@ -386,9 +457,14 @@
         /// invalid); otherwise runs <see cref="WizardPickerSection.ApplyIfNeeded"/> and pushes
         /// the new policy, process lists, runtime and tenant settings back to the
         /// wizard-local state so the upcoming save captures the updated values.
+        /// <see cref="BlockingProcessesOutcome"/> tells which of these happened.
         /// </summary>
         public void ApplyBlockingProcessesIfNeeded()
         {
+            // Reset first, so a result from an earlier call cannot outlive a call that does
+            // nothing or fails part-way.
+            BlockingProcessesOutcome = BlockingProcessesApplyOutcome.NothingToApply;
+
             if (!IsBlockingProcessesApplicable || _conflictingProcessViewModel == null)
             {
                 return;
@@ -401,8 +477,11 @@
             }
             // An invalid process list is not pulled back at all, so the previous policy and lists
             // are kept for the save.
-            if (!_conflictingProcessViewModel.IsProcessListValid)
-            {
+            // The check goes through the same state as the message, so the two always agree.
+            RefreshConflictingProcessUpdateBlocked();
+            if (IsConflictingProcessUpdateBlocked)
+            {
+                BlockingProcessesOutcome = BlockingProcessesApplyOutcome.RejectedInvalidProcessList;
                 return;
             }
 
@@ -472,6 +551,29 @@
                     _blockingProcessesMaxRuntimeTouched = true;
                 }
             }
+
+            BlockingProcessesOutcome = BlockingProcessesApplyOutcome.Applied;
+        }
+
+        private void OnConflictingProcessViewModelPropertyChanged(
+            object sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name: validity depends on other picker values and may
+            // change without a notification of its own.
+            RefreshConflictingProcessUpdateBlocked();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the picker's values would be refused. A section that has not
+        /// loaded is never blocked, because a save would not read it anyway.
+        /// </summary>
+        private void RefreshConflictingProcessUpdateBlocked()
+        {
+            IsConflictingProcessUpdateBlocked = IsBlockingProcessesApplicable
+                && _conflictingProcessViewModel != null
+                && ConflictingProcessSection.HasLoaded
+                && !_conflictingProcessViewModel.IsProcessListValid;
         }
 
         /// <summary>
